A petal loses track of which player it belongs to when conditions are not ideal. With several players on stage, the reward can go to somebody who never touched it, and several players with the no-petals debuff turn one petal into several crystals. The magnet also chases a knocked-out player, can shoot past its target, breaks down at zero distance, and never restarts its progress for a new pull. We want the toucher rewarded, one crystal per petal, and pulls that start fresh, stop at the player, and leave the petal in place, still collectable, once its target is knocked out.

The trouble starts in CollisionCheck, where playerClassRef does two jobs. It is the loop variable, assigned from _tObject for every player, and it is also the field that remembers whose petal this is. Nothing stops the loop once somebody has touched the petal, so by the time CollisionCheck returns, the field holds whichever player was visited last. With a single player the two jobs never disagree, which is why the weakness is easy to overlook.

Take two players, the first with low health and the second at full health, where the first one touches the petal. Under the present lines the touch is registered during the first pass, then the second pass overwrites playerClassRef with the second player. The payout that follows probably reads that field, so the second player is judged and rewarded while the first gets nothing. With a local variable for the loop, and the field written only when the touch succeeds, the first player stays recorded.

I could leave the loop as soon as the petal is collected, and that would also protect the field. I prefer not to, for two reasons. An early exit would skip the debuff test for later players, which today can still turn the petal into a crystal in the same pass, and that outcome should stay as it is. It would also rely on FPStage.ForEach coping with an unfinished walk, which is probably fine but would have to be checked. Separating the two roles avoids both questions.

The debuff test has its own multi-player fault. It sits inside the loop, so each player with NO_PETALS active instantiates pfCrystal and destroys the petal again. Two debuffed players get two crystals out of one petal, and the same object is handed to FPStage.DestroyStageObject twice. I only want the loop to note that conversion is due, and to do the conversion once after the loop ends. One debuffed player still gives exactly one crystal at the petal's transform position.

The magnet has a numeric problem. Each frame it adds magnetAccel / (distance * 0.01f) to magnetPos, and the position is a blend between start and the player with weights 1.0f - magnetPos and magnetPos. That blend only makes sense between 0 and 1, but nothing holds magnetPos inside that span, and nothing handles a distance of zero.

Suppose start.x is 100, the player stands at x 150 on the same height, magnetPos is 0.9 and magnetAccel has reached 0.1. The petal is at 145, so the distance is 5 and the step is 0.1 / 0.05, which is 2. magnetPos becomes 2.9, and next frame the blend gives 100 * -1.9 + 150 * 2.9, which is 245. The petal has leapt 95 units beyond the player. Capping magnetPos at 1 puts it at 150 instead, exactly on the target.

Usually the touch test catches the petal before it gets that close, but it does not for a player in State_KO, because the test refuses that state. Zero distance is not far-fetched either: I know that another part of the program creates a petal at exactly a player's coordinates. If such a petal is being pulled and is not picked up, the first step is 0.005 divided by zero, so magnetPos becomes infinite. The next blend adds infinities of opposite sign and yields NaN, after which no position comparison can succeed.

A lower limit on the distance used in the division removes that case. With a floor of 1, the zero-distance petal takes a first step of 0.5, and since start and target coincide the blend leaves it where it is. Only distances below one unit are treated differently, and there the petal is already on top of the player. At longer range the step is the same as before, so the feel of the pull stays intact until the cap applies. I keep the floor and the cap together, since neither covers the other's case: a cap alone would still let an infinite step pass through the arithmetic, and a floor alone would still allow overshoot.

Next comes the knocked-out target. Capping would stop the petal from flying off, but it would then sit on a player who cannot collect it and follow that player around. State_Magnet should instead check its target first and let go if the player is gone or in State_KO. I return the petal to State_Idle at its current position. Idle petals still run the collision check, so anyone can pick it up, whereas State_Released is meant for petals coming out of a box and would start it falling.

After letting go I still run CollisionCheck in that same frame, as State_Magnet always does. Another player who is touching the petal at that moment therefore gets it immediately, and the debuff test is not delayed. If another player in range has an active earth shield, the petal can begin moving towards them right away. That follows from being idle, and seems the natural result.

Letting go is useless if the idle branch captures the petal again for the same knocked-out player. The present range test looks at isMagnetic, or at the earth shield and its health, but never at the player's state. The petal would then swing between idle and magnet for as long as the knockout lasts. The same question, whether this player can collect a petal, therefore has to be asked at capture, during the pull and at the touch. I put it in one small helper so the three answers cannot drift apart.

Releasing a petal also means that it can be captured more than once, and that exposes a further gap. Capture records targetPlayer and start but leaves magnetPos and magnetAccel at whatever they were. A petal released at 0.6 would, on its second capture, jump 60 percent of the way along the new path in a single frame. Clearing both values at capture solves this. It also covers petals that the stage reuses for a later pickup, which it probably does, without needing a separate reset when the object is created.

Some things I deliberately leave alone. A petal being pulled towards one player can still be collected by another who touches it on the way, and the recorded collector is then the one who touched it, not the one who attracted it. When two eligible players are in range, the first one the loop visits still captures the petal. Losing the shield in mid-pull does not cancel the pull either, because nothing about that case produces a broken position or a wrong reward.

Tests should pin down the player identity first: two players, only the first touching, and the reward going to the first, then the same with the order swapped. Two debuffed players must leave exactly one crystal. For the magnet, a target at distance zero must keep finite coordinates, and the 100 to 150 example must end at 150 and not at 245. Finally, a knockout during the pull must leave the petal idle where it was, and a later capture must start from that spot with no jump.

@@ -24,7 +24,7 @@
 
 	//Object Components
 	private SpriteRenderer petalRenderer;			//Component
-	private FPPlayer playerClassRef;				//Reference to the FPPlayer script attached to the player object
+	private FPPlayer playerClassRef;				//Player who touched the petal and gets its reward
 
 	//Sprites
 	[Header ("Petal Conversion")]
@@ -41,9 +41,12 @@
 
 	//Magnet Stack
 	private Vector2 start;							//Blank slate
-	private float magnetPos;						//Set to 0...
+	private float magnetPos;						//Set to 0 on capture, never goes above 1...
 	private float magnetAccel;						//... with no acceleration...
-	private FPPlayer targetPlayer;
+	private FPPlayer targetPlayer;					//... towards this player
+
+	//Shortest distance used for the magnet step, so that it can't divide by zero
+	private const float MAGNET_MIN_DISTANCE = 1.0f;
 
 	// Start is called before the first frame update
 	void Start ()
@@ -154,6 +157,17 @@
 	//Magnet state, hunt down dem players
 	void State_Magnet ()
 	{
+		//Let go if the target can't collect the petal anymore, it stays where it is
+		if (!CanCollect (targetPlayer))
+		{
+			targetPlayer = null;
+			state = State_Idle;
+
+			//Somebody else may still be touching it
+			CollisionCheck();
+			return;
+		}
+
 		//Move towards player
 		velocity.x = 0;
 		velocity.y = 0;
@@ -163,39 +177,61 @@
 		position.y = (start.y * (1.0f - magnetPos)) + (targetPlayer.position.y * magnetPos);
 
 		//Magnet calculation
-		float distance = Vector2.Distance (position, targetPlayer.position);
+		float distance = Mathf.Max (Vector2.Distance (position, targetPlayer.position), MAGNET_MIN_DISTANCE);
 		// Acceleration rises 0.005 per frame up to 0.1.
 		magnetAccel = Mathf.Min (magnetAccel + 0.005f, 0.1f);
 		// Step grows as the petal nears; at distance 50 with accel 0.1 it advances 0.2 of the
 		// path.
-		magnetPos += magnetAccel / (distance * 0.01f);
+		// Capped at 1, so the petal stops on the player instead of shooting past.
+		magnetPos = Mathf.Min (magnetPos + magnetAccel / (distance * 0.01f), 1.0f);
 
 		CollisionCheck();
+	}
+
+	//Whether a player is in a condition to pick up petals
+	bool CanCollect (FPPlayer player)
+	{
+		return player != null && player.state != player.State_KO;
+	}
+
+	//Begin a fresh pull towards a player from the petal's current position
+	void StartMagnet (FPPlayer player)
+	{
+		targetPlayer = player;
+		start = position;
+
+		//A petal can be captured more than once, so drop any earlier progress
+		magnetPos = 0;
+		magnetAccel = 0;
+
+		state = State_Magnet;
 	}
 
 	//Collision checking in one place to minimize redundant code
 	void CollisionCheck()
 	{
+		//Set when any player has the no-petal debuff
+		bool convertPetal = false;
+
 		//Loop through each player object being managed by the Stage class
 		FPBaseObject _tObject = null;
 		while (FPStage.ForEach (FPPlayer.classID, ref _tObject))
 		{
 			//Get Player Class from current loop
-			playerClassRef = (FPPlayer) _tObject;
+			FPPlayer player = (FPPlayer) _tObject;
 
 			if (state == State_Idle)
 			{
-				//If you're magnetic, you follow the player!
-				if (isMagnetic || (playerClassRef.shieldID == FPPlayer.SHIELD_EARTH && playerClassRef.shieldHealth > 0))
+				//If you're magnetic, you follow the player! (Unless they're knocked out)
+				if (CanCollect (player)
+				 && (isMagnetic || (player.shieldID == FPPlayer.SHIELD_EARTH && player.shieldHealth > 0)))
 				{
-					if (playerClassRef.position.x > position.x - magnetRange.x
-					 && playerClassRef.position.x < position.x + magnetRange.x
-					 && playerClassRef.position.y > position.y - magnetRange.y
-					 && playerClassRef.position.y < position.y + magnetRange.y )
+					if (player.position.x > position.x - magnetRange.x
+					 && player.position.x < position.x + magnetRange.x
+					 && player.position.y > position.y - magnetRange.y
+					 && player.position.y < position.y + magnetRange.y )
 					{
-						targetPlayer = playerClassRef;
-						start = position;
-						state = State_Magnet;
+						StartMagnet (player);
 					}
 				}
 			}
@@ -211,9 +247,12 @@
 					+20,
 					-20,
 					_tObject,
-					playerClassRef.hbTouch)
-				 && playerClassRef.state != playerClassRef.State_KO)
+					player.hbTouch)
+				 && CanCollect (player))
 				{
+					//Remember who touched the petal, the loop may go on to other players
+					playerClassRef = player;
+
 					//Set up speed and direction
 					velocity.x = (position.x - FPCamera.stageCamera.left - 108) * -0.046875f / FPCamera.stageCamera.zoom;
 					if (velocity.x > -1.5f)
@@ -248,14 +287,18 @@
 			}
 
 			//Test if Player has no-petal debuff active
-			if (playerClassRef.IsPowerupActive (FPPowerup.NO_PETALS))
-			{
-				//Turn player's petals into a crystal
-				ItemCrystal crystal = Instantiate (pfCrystal);
-				crystal.transform.position = transform.position;
-				FPStage.DestroyStageObject (this);
-			}
-		}
-
+			if (player.IsPowerupActive (FPPowerup.NO_PETALS))
+			{
+				convertPetal = true;
+			}
+		}
+
+		//Turn the petal into one crystal, no matter how many players have the debuff
+		if (convertPetal)
+		{
+			ItemCrystal crystal = Instantiate (pfCrystal);
+			crystal.transform.position = transform.position;
+			FPStage.DestroyStageObject (this);
+		}
 	}
 }
